The fee schedule dialog can be confirmed without the user having picked a schedule. A double click on the blank space below the rows closes it with OK and takes whichever schedule is selected at that moment, even though the user pointed at none. Also, OK stays enabled when the selection in the list is cleared, so the dialog can return OK with a fee id of 0. Only a double click on the selected schedule's own row should confirm, and OK should be available exactly while a schedule is selected. Otherwise a plan can end up with a wrong or missing fee schedule.

The dialog exists to answer one question: which fee schedule the user wants. An OK result should therefore mean that a schedule was deliberately picked. There are two ways in which the present code breaks that promise, and both come from testing the wrong condition.

The first is in m_feeList_DoubleClick. It tests only whether SelectedItem is not null, then sets DialogResult to OK and closes. DoubleClick is an event of the whole list control, not of a row, so it also fires when the pointer is over the empty part of the list. Because the constructor selects index 0 whenever there are records, SelectedItem is practically always set, and the test lets nearly every double click through.

The second is in the constructor. It sets m_okButton.Enabled from Items.Count > 0, once, and nothing attached to the list alongside DoubleClick keeps it up to date. Having records is not the same as having one selected. A single-selection list box on Windows lets the user clear the selection with Ctrl and a click on the selected row. After that the count is still above zero and the button is still enabled, while SelectedItem is null and SelectedFeeID gives 0.

This matters to the planner form, which opens this dialog and hands SelectedFeeID on to SetOtherFeeScheduleMenuItemData. A 0 after OK probably reaches that method as if it were a real schedule; how it treats the value still has to be checked. Catching it in the dialog is better in any case, because the dialog is the only place that knows what the user actually pointed at.

For an example, take three records and suppose rows 13 pixels high, in the list that is 160 pixels high. The rows end at about 39 pixels and the rest is blank. A double click at a height of 120 today finds a non-null SelectedItem and closes with OK, returning the id of whatever is selected. With the new check the selected row's rectangle ends no lower than 39, the point at 120 is outside it, and the dialog stays open. A double click at a height of 20 lands on the second row, which the first press has already selected, so the rectangle from 13 to 26 contains the point and the dialog closes with OK as it does now.

For the button, take the same three records and a Ctrl+click on the preselected first row. Today Enabled was computed as 3 > 0 and stays true, so OK closes the dialog and SelectedFeeID is 0. With the new lines the selection change runs UpdateOkButton, SelectedItem is null, and OK goes disabled until a row is selected again. With no records, both the old and the new condition give false, so the button starts disabled as before.

For the hit test I considered IndexFromPoint, which is the obvious call. It depends on how the native control reports a point that is inside the list but below the last row, and I do not want the fix to rest on that detail. Asking GetItemRectangle for the selected row and checking whether it contains the pointer is more direct, because it tests exactly what must be true: the item about to be returned is the one under the mouse. It also covers the case where the blank-space press itself moves the selection to some row, since the pointer is still not inside that row.

The pointer position comes from Control.MousePosition, converted with PointToClient. A mouse-specific double-click event would carry coordinates, but changing the event is not needed for this, and the existing DoubleClick subscription can stay as it is. The position is read when the handler runs rather than at the press, which is also the better moment: if the user slides to another row during the second press, the selection follows the mouse, and the comparison uses the row that ends up selected.

GetItemRectangle needs a valid index, so the helper returns false first when SelectedIndex is below zero. That preserves the outcome of the old null test: a double click with nothing selected does not close the dialog. A selected row that is scrolled out of view is no problem either, as its rectangle lies outside the area where a click on the list can land.

I could leave the button enabled and refuse an empty choice when the form closes. That would need a message or a silent refusal, and the constructor already expresses the rule through Enabled. Keeping the button in step with the selection continues that approach and tells the user beforehand that there is nothing to confirm. The constructor still has to set the state itself, since an empty list raises no selection change.

SelectedFeeID keeps its code and its meaning: it still returns 0 when nothing is selected. What becomes stronger is what a caller may assume after OK, so its summary should say so. The comment at the top of the file also needs correcting, because it describes the button only at start-up and does not mention the blank space. No caller has to change, and the preselected first row can still be confirmed straight away with OK.

A test should pin down four things. With records loaded, OK starts enabled and SelectedFeeID is the first record's id. Clearing the selection disables OK, and selecting a row enables it again. A double click on a row closes with OK and that row's id, while one below the last row leaves the dialog open. With no records, OK is disabled and a double click anywhere does nothing. The double-click cases depend on the real pointer position, so they are probably easiest to check by hand or with UI automation.

@@ -1,7 +1,9 @@
 /*
  * Lists each record that FeeScheduleNamesRecord.LoadAll returns in a fixed dialog, with the first
- * one preselected. OK or a double click on a selected item closes with OK, and the caller then
- * reads SelectedFeeID. When there are no records, OK starts disabled.
+ * one preselected. OK or a double click on the row of the selected item closes with OK, and the
+ * caller then reads SelectedFeeID. A double click on the blank space below the rows does nothing.
+ * OK is enabled only while an item is selected: it starts disabled when there are no records, and
+ * it goes disabled when the user clears the selection.
  */
 using System;
 using System.Drawing;
@@ -31,13 +33,15 @@
 				m_feeList.Items.Add(rec);
 			if (m_feeList.Items.Count > 0)
 				m_feeList.SelectedIndex = 0;
-			m_okButton.Enabled = m_feeList.Items.Count > 0;
+			// An empty list raises no SelectedIndexChanged, so the first state of OK is set here.
+			UpdateOkButton();
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// The id of the chosen fee schedule, 0 when none is chosen.
+		/// The id of the chosen fee schedule, 0 when none is chosen. The dialog closes with OK only
+		/// while a schedule is selected, so after OK this is the id of a record from the list.
 		/// </summary>
 		public int SelectedFeeID
 		{
@@ -46,6 +50,31 @@
 				FeeScheduleNamesRecord rec = m_feeList.SelectedItem as FeeScheduleNamesRecord;
 				return rec == null ? 0 : rec.FeeScheduleId;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Enables OK only while a fee schedule is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_okButton.Enabled = m_feeList.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// True when the mouse pointer is over the row of the selected fee schedule, false over any
+		/// other part of the list or when nothing is selected.
+		/// </summary>
+		private bool IsMouseOverSelectedItem()
+		{
+			int index = m_feeList.SelectedIndex;
+			if (index < 0)
+				return false;
+
+			// Both the pointer and the row rectangle are in client coordinates of the list here.
+			Point mouse = m_feeList.PointToClient(Control.MousePosition);
+			return m_feeList.GetItemRectangle(index).Contains(mouse);
 		}
 		#endregion
 
@@ -63,6 +92,7 @@
 			this.m_feeList.Size = new System.Drawing.Size(232, 160);
 			this.m_feeList.TabIndex = 0;
 			this.m_feeList.DoubleClick += new System.EventHandler(this.m_feeList_DoubleClick);
+			this.m_feeList.SelectedIndexChanged += new System.EventHandler(this.m_feeList_SelectedIndexChanged);
 			// 
 			// m_okButton
 			// 
@@ -100,15 +130,24 @@
 		#endregion
 
 		#region Event Handlers
+		private void m_feeList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Ctrl+click on the selected row clears the selection, and then there is nothing
+			// that OK could return.
+			UpdateOkButton();
+		}
+
 		private void m_feeList_DoubleClick(object sender, EventArgs e)
 		{
+			// The event comes from the whole list, so it is also raised for the blank space below
+			// the rows. The selected item is not what the user pointed at there.
+			if (!IsMouseOverSelectedItem())
+				return;
+
 			// Setting DialogResult before Close makes ShowDialog return OK, as the OK button
 			// would.
-			if (m_feeList.SelectedItem != null)
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 		#endregion
 	}
